When the gacha top screen has only one gacha, the carousel still behaves as if there were somewhere to go. A flick or arrow press locks clicks, plays the full slide and lands on the same banner. The arrows should not appear when there is no other gacha, and no input should start a slide then.

A slide requested while another is still running should also be ignored, whoever asks for it. Today only flicks respect that, so any other request mid-slide moves the selection a second step. Sliding between two or more gachas should otherwise work as it does now.

The carousel moves through ChangeLeft and ChangeRight. Both do the same things in the same order: turn clicks off through GameCore, set isAnimation, shift nowSelectNum by one, and play a list of tweens. Neither asks whether the move makes sense. The screen only becomes usable again when OnChangeGacha runs, so every slide that starts costs the player a stretch of locked input.

With a single gacha that cost buys nothing. The selection wraps, so with one entry at index 0, ChangeLeft asks for index 1 and is folded back to 0. ChangeRight asks for -1 and is folded back to 0 as well. The present code still locks clicks and plays every tween in animLeft or animRight, and the player watches the banner slide away and be replaced by itself. The arrows invite this, because UpdateUI binds them whenever they are assigned, whatever the number of gachas.

The second weakness sits in the same two methods. The flick handlers test isAnimation before calling them, but the arrow handlers call them directly, and the methods are public. Arrows are protected only indirectly, by the click lock. Take three entries at index 0: if ChangeLeft is called and then called again before the slide ends, the index goes to 1 and then to 2, and the tweens are told to play twice. The player asked for the neighbour and ends up one further along.

Both problems share a cause: the conditions for starting a slide belong to the slide, yet they are either absent or held by one group of callers. I want one place that decides. A private StartSlide takes the step and the tween list, returns early if isAnimation is set or there is no other gacha, and otherwise does what both methods do today in the same order. ChangeLeft becomes a call with 1 and animLeft, ChangeRight a call with -1 and animRight. Their names and signatures stay, since prefab events may well be wired to them.

The other way the code suggests is to copy the isAnimation test into the arrow delegates and add a count test to all four handlers. That is four copies of one rule, and a direct call to the public methods would still slip past them. With the check inside StartSlide, the flick handlers can drop their own isAnimation test without changing what a flick does mid-slide: it is still ignored. They keep the GetMainChildCount test, because that one is about windows lying over the screen and applies to flicks only. I do not want to impose it on arrows, which have never had it.

For the count I add a small property, hasOtherGacha, true when infoGachaList holds more than one entry. Both StartSlide and the arrow setup read it, so the arrows on screen and the inputs that work cannot disagree. The threshold is more than one, not more than two: with two gachas, next and previous are the same entry, but sliding still shows something different from the current one, so it has to remain possible. An empty list also yields false, so a flick there no longer locks the screen for a slide with nothing in it.

The arrows are hidden with SetActive on their own game objects, driven by hasOtherGacha, inside the null checks that already surround them. I pass the value both ways instead of only ever hiding, so the state after UpdateUI always follows the list. The consequence is that an arrow assigned in the inspector but left inactive in the prefab would be shown when there are several gachas. I consider that unlikely, since the screen binds an action to it, but the prefab still has to be checked for it. The actions are bound as before, even on a hidden arrow, which is harmless.

The early return has to come before ActiveClick(false). If it came after, an ignored request would leave clicks locked with no tween running to bring OnChangeGacha about. Placed first, a refused request touches neither the lock, the flag, the index nor the tweens. In the three-entry example the second ChangeLeft returns at once, the index stays at 1, and the slide under way finishes normally.

Some comments need to follow. The one on isAnimation credits the flick handlers with ignoring input, which will now be StartSlide's job. The note on nowSelectNum speaks of ++ and -- callers, while StartSlide adds a step of 1 or -1; the one-step limit it describes still holds. The summary of OnChangeGacha says clearing the flag lets flicks through again, when it will let any slide start.

A test should pin down three things. With one gacha, both arrows are inactive, and calling ChangeLeft or ChangeRight leaves clicks enabled and the selection at 0. With two, ChangeLeft from 0 reaches 1, and after OnChangeGacha another ChangeLeft returns to 0. With three, two ChangeLeft calls without OnChangeGacha between them end at 1, and a ChangeRight during that same slide is ignored as well.

@@ -79,10 +79,21 @@
 
     [SerializeField] View view;
     /// <summary>
-    /// Set by ChangeLeft and ChangeRight and cleared by OnChangeGacha. Flick handlers ignore input
-    /// while it is true.
+    /// Set by StartSlide and cleared by OnChangeGacha. StartSlide ignores further requests while it
+    /// is true, whichever input they come from.
     /// </summary>
     bool isAnimation = false;
+    /// <summary>
+    /// True when there is a second gacha to slide to. With a single entry the index would only wrap
+    /// back onto itself.
+    /// </summary>
+    bool hasOtherGacha
+    {
+        get
+        {
+            return infoGachaList.Count > 1;
+        }
+    }
     /// <summary>
     /// One pointer sprite per gacha, filled by UpdateUI. SetGacha turns on the one whose position
     /// equals nowSelectNum.
@@ -92,8 +103,8 @@
     int _nowSelectNum = 0;
     /// <summary>
     /// Selected index into infoGachaList with wraparound. With 3 entries, setting 3 stores 0 and
-    /// setting -1 stores 2. Only one step past either end is folded back, which fits the ++ and --
-    /// callers.
+    /// setting -1 stores 2. Only one step past either end is folded back, which fits the callers, as
+    /// they all move by one.
     /// </summary>
     private int nowSelectNum
     {
@@ -210,16 +221,16 @@
     }
     protected override void StartTrasitionEnd()
     {
-        // Flicks change the gacha only when GameCore's main holds at most one child and no slide
-        // is running. A flick during a tween is therefore dropped.
+        // Flicks change the gacha only when GameCore's main holds at most one child. StartSlide
+        // drops a flick during a tween or with no other gacha to show.
         if (view.btnFlick != null) {
             GameView.UpdateButtonFlickLeftAction(view.btnFlick.gameObject, delegate() {
-                if (GameCore.instance.GetMainChildCount() <= 1 && !isAnimation) {
+                if (GameCore.instance.GetMainChildCount() <= 1) {
                     ChangeLeft();
                 }
             });
             GameView.UpdateButtonFlickRightAction(view.btnFlick.gameObject, delegate() {
-                if (GameCore.instance.GetMainChildCount() <= 1 && !isAnimation) {
+                if (GameCore.instance.GetMainChildCount() <= 1) {
                     ChangeRight();
                 }
             });
@@ -270,12 +281,15 @@
                 GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GachaController>().GachaTopUI(GachaUITopAction.TopType.TICKET));
             });
         }
+        // The arrows are shown only when there is another gacha to move to.
         if (view.btnChangeLeft != null) {
+            view.btnChangeLeft.gameObject.SetActive(hasOtherGacha);
             GameView.UpdateButtonAction(view.btnChangeLeft.gameObject, delegate() {
                 ChangeLeft();
             });
         }
         if (view.btnChangeRight != null) {
+            view.btnChangeRight.gameObject.SetActive(hasOtherGacha);
             GameView.UpdateButtonAction(view.btnChangeRight.gameObject, delegate() {
                 ChangeRight();
             });
@@ -308,27 +322,34 @@
     }
 
     /// <summary>
-    /// Moves to the next entry (index +1, wrapping) and locks clicks. The banners keep showing the
-    /// old gacha, and input stays locked, until OnChangeGacha runs.
+    /// Slides to the next entry (index +1, wrapping) and plays animLeft. Ignored when StartSlide
+    /// refuses the slide.
     /// </summary>
     public void ChangeLeft()
     {
+        StartSlide(1, view.animLeft);
+    }
+    /// <summary>
+    /// Mirror of ChangeLeft: moves the index by -1 with wraparound and plays animRight.
+    /// </summary>
+    public void ChangeRight()
+    {
+        StartSlide(-1, view.animRight);
+    }
+
+    /// <summary>
+    /// Moves the index by step (1 or -1), locks clicks and plays the tweens. Does nothing while a
+    /// slide is running or when there is no other gacha. The banners keep showing the old gacha,
+    /// and input stays locked, until OnChangeGacha runs.
+    /// </summary>
+    void StartSlide(int step, List<UIPlayTween> anims)
+    {
+        // Must return before the click lock, since only a played tween leads to the unlock.
+        if (isAnimation || !hasOtherGacha) { return; }
         GameCore.instance.ActiveClick(false);
         isAnimation = true;
-        nowSelectNum ++;
-        foreach (var anim in view.animLeft) {
-            anim.Play(true);
-        }
-    }
-    /// <summary>
-    /// Mirror of ChangeLeft: moves the index by -1 with wraparound and plays animRight.
-    /// </summary>
-    public void ChangeRight()
-    {
-        GameCore.instance.ActiveClick(false);
-        isAnimation = true;
-        nowSelectNum --;
-        foreach (var anim in view.animRight) {
+        nowSelectNum += step;
+        foreach (var anim in anims) {
             anim.Play(true);
         }
     }
@@ -435,7 +456,7 @@
     }
     /// <summary>
     /// Second half of a slide: redraws banners and pointers for the new index, then re-enables
-    /// clicks and clears isAnimation so flicks are accepted again.
+    /// clicks and clears isAnimation so the next slide can start.
     /// </summary>
     public void OnChangeGacha()
     {
